An empty image well opens the file chooser on any left-button release over it, even when the press did not start there. Pressing on the slot's title or a neighbouring control and letting go over the empty well pops up the file dialog. So does a stray release, such as the tail of a double-click that closed a dialog above the window. There is also no way to back out of a click once the well is pressed. The well should behave like a button: open a file only when a press starts and ends on an empty, idle well.

The well's only click handling today is a single handler on MouseLeftButtonUp of the inner `_well` grid. When the slot has no image and is not loading, it calls `model.ChooseImage(slot)`. Nothing looks at where the button went down. A release is treated as a complete click wherever the press happened.

That is the cause of the misfires. WPF raises MouseLeftButtonUp on whatever element is under the pointer when the button comes up, so the release alone proves nothing.

Take a press on the title text above the well. The user drags down into the empty well and lets go. Under the present lines the grid receives the up event. `Images.ContainsKey(slot)` is false and `IsLoading(slot)` is false, so the file dialog opens although the user never clicked the well.

The same happens with a release that has no press in this window at all. The likeliest source is the file dialog: a double-click picks a file, the dialog closes on the second press, and the matching release lands on the main window. If that point is over another slot's empty well, a second dialog opens straight away.

The other half of button behaviour is also missing. A user who presses on the well and changes their mind expects to cancel by sliding off before letting go. Today that release falls outside the grid, so nothing happens by accident, not by design.

I want the conventional button contract on the empty well. A press counts only when it starts on an empty, idle well. The well captures the mouse so it sees the release wherever it happens. The release opens a file only if it lands inside the well and the slot is still empty and idle.

For this I add a `_pressed` flag. MouseLeftButtonDown sets it only after `CaptureMouse()` succeeds, and marks the event handled. MouseLeftButtonUp does nothing unless `_pressed` is set. It reads the position with `e.GetPosition(_well)`, ends the press and releases the capture. It then calls `ChooseImage` only when the point is inside and the slot is still choosable.

I considered testing `_well.IsMouseOver` on release instead of holding a flag. It does not help: a release after a press elsewhere still reports the mouse over the well, and under capture the hit state is not what I need anyway.

A window-level record of where the last press happened would also work, but it would spread the well's logic into its parent. Capturing the mouse on the well is the ordinary WPF way and keeps everything local.

The capture has to be let go before `ChooseImage` runs. That call probably shows a modal open-file dialog. Opening it while the well still holds the mouse would leave the capture pinned to a window that has lost focus, so I release first and decide second.

I also handle LostMouseCapture and clear `_pressed` there. The capture can be taken away by another window, by a dialog, or by the application losing activation. When that happens the press should simply end without a click, and no stale flag should be left to turn a later release into one.

The model can change while the button is held. For example, a file dropped on the preview can fill this slot through the drop slot, or a load can start. `Refresh` runs on every model change, so it now ends a held press as soon as the slot has an image or is loading. The up handler also re-checks the state, so a slot that filled in between is never asked to choose again.

Two small helpers keep the checks in one shape. `CanChoose()` is the existing empty-and-idle condition from the old handler. `Inside(Point)` tests that the point lies within zero and the grid's ActualWidth and ActualHeight. `EndPress()` clears the flag and releases the capture if the well still holds it.

The old comment about a filled well ignoring clicks stays true and now sits by the press handler. The cursor line in `Refresh` is untouched, because its rule of a hand cursor only on an empty, idle well is the same condition that allows a press.

The clear button is unaffected. Button handles both its own MouseLeftButtonDown and MouseLeftButtonUp, so neither bubbles to the grid's handlers, as was already true of the up event. Drag and drop does not go through these handlers either, and the static `Paths` helper that the preview pane relies on is unchanged.

With the new lines, the title-to-well example does nothing: no press was recorded, so `_pressed` is false on release. A press and release both inside the 124-pixel-high grid opens the dialog once, as before. A press inside followed by a release at Y = 130 is caught by the capture, fails `Inside`, and cancels.

A test should pin those three cases. It should also cover a press on an empty well followed by the slot filling before release, which must not call `ChooseImage`, and a lost capture followed by a release, which must not open anything.

@@ -32,6 +32,11 @@
     private readonly TextBlock _name;
     private LoadedImage? _shown;
     private bool _targeted;
+    /// <summary>
+    /// Set while a left press that began on an empty, idle well is held; only its release over the
+    /// well opens a file.
+    /// </summary>
+    private bool _pressed;
 
     public ImageWell(AppModel model, Slot slot)
     {
@@ -60,12 +65,28 @@
         AutomationProperties.SetName(_clear, "Remove " + SlotText.Title(slot));
         _clear.Click += (_, _) => model.Clear(slot);
         _well.Children.Add(_clear);
-        _well.MouseLeftButtonUp += (_, _) =>
+        _well.MouseLeftButtonDown += (_, e) =>
         {
-            // Clicking opens a file only while the slot is empty and idle; a filled well ignores
-            // clicks.
-            if (!model.Images.ContainsKey(slot) && !model.IsLoading(slot)) model.ChooseImage(slot);
+            // Clicking opens a file only while the slot is empty and idle, and only when the click
+            // both starts and ends on the well; a filled well ignores clicks. The well takes the
+            // mouse so that it sees the release wherever it happens.
+            if (!CanChoose() || !_well.CaptureMouse()) return;
+            _pressed = true;
+            e.Handled = true;
         };
+        _well.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!_pressed) return;
+            bool inside = Inside(e.GetPosition(_well));
+            // The mouse is let go before the file dialog opens, so the dialog is not left behind
+            // a held capture.
+            EndPress();
+            e.Handled = true;
+            // Releasing away from the well cancels the click, as it does on a button.
+            if (inside && CanChoose()) model.ChooseImage(slot);
+        };
+        // Losing the mouse to another window or a dialog ends the press without a click.
+        _well.LostMouseCapture += (_, _) => _pressed = false;
         Children.Add(_well);
 
         _name = Ui.With(Ui.Text("", 12, T.Secondary), t =>
@@ -102,10 +123,25 @@
     public static string[] Paths(DragEventArgs e) =>
         e.Data.GetData(DataFormats.FileDrop) is string[] files ? files.Where(File.Exists).ToArray() : [];
 
+    /// <summary>Whether a click may open a file: the slot is empty and nothing is loading into it.</summary>
+    private bool CanChoose() => !_model.Images.ContainsKey(_slot) && !_model.IsLoading(_slot);
+
+    /// <summary>Whether a point, relative to the well, lies within it.</summary>
+    private bool Inside(Point p) => p.X >= 0 && p.Y >= 0 && p.X < _well.ActualWidth && p.Y < _well.ActualHeight;
+
+    /// <summary>Ends a held press and gives the mouse back.</summary>
+    private void EndPress()
+    {
+        _pressed = false;
+        if (_well.IsMouseCaptured) _well.ReleaseMouseCapture();
+    }
+
     private void Refresh()
     {
         var image = _model.Images.GetValueOrDefault(_slot);
         bool loading = _model.IsLoading(_slot);
+        // A press held while the slot fills or starts loading can no longer open a file.
+        if (_pressed && (image is not null || loading)) EndPress();
         // Compared by reference, so the bitmap and brush are rebuilt only when a different image
         // object arrives, not on each refresh.
         if (!ReferenceEquals(image, _shown))
